The checkbox activity treats a find criterion as set as soon as its option is enabled, even when its value is empty. This covers an enabled tag, id, name or content field left blank, or an enabled attribute whose name expands to nothing. In those cases the "no criteria" check passes and empty strings are sent to the element search, so the user gets a confusing match error or a wrong match instead of being told that no criteria are set. Enabled-but-empty criteria should count as not set, as an empty DOM path already does.

Today the runtime builds its search criteria from the binder with one rule for each field. If IsFindByTagEnabled is true, tag becomes binder.Tag. The same holds for id, name and content. Only the DOM path is filtered with string.IsNullOrEmpty. The guard that throws FindCriteriaNotSet checks each criterion against null and checks attributes.Any(). So an enabled field with an empty string is not null, and it passes as a real criterion.

That is a real gap. A user can tick "find by id" and leave the box empty, or bind it to a variable that happens to be empty. The guard is satisfied and browser.FindElements receives "" for the id. What the adapter does with an empty id is probably not meaningful: it either matches nothing, which gives a misleading FindNoMatches, or it ignores the value, which gives a broader search than the user intended. The attribute list has the same weakness. After ExpandBelveNexString runs, an attribute name can become empty. That entry still makes attributes.Any() true and is still passed to the search.

The fix belongs where the criteria are collected, not in the guard. If empty values become null before the guard runs, the existing null checks and the Any() test do the right thing unchanged. FindElements then only ever sees criteria that actually narrow the search. I keep the enable flags as they are and keep reading each binder property only when its flag is set, so property reads happen in the same cases as before. I route the value through a small private static helper that maps null or empty to null. That keeps the four assignments on single lines and makes the rule obvious. The rule mirrors how DomPath is already treated, so it uses string.IsNullOrEmpty and not a whitespace check. A content search for a space might be deliberate, and I do not want to change that.

For attributes, the right moment is after expansion. An attribute that only becomes empty once variables are substituted is exactly the case I want to catch. I drop entries whose expanded Name is null or empty with List.RemoveAll. Entries with a non-empty name and an empty value stay, because matching an attribute whose value is empty is a legitimate query. I do not touch the guard itself, its error code or its message.

I also considered throwing a dedicated error when an enabled field is empty. That would add a new error code and a new text, and it would reject setups where one criterion is blank but others are filled in, which are perfectly searchable. Treating empty as "not set" is less intrusive. It only fails when nothing usable remains, and then it fails with the error the activity already uses for that situation. The header comment says a criterion "must be enabled". That is no longer the whole rule, so I correct it to say the value must also be non-empty, including the attribute name after expansion.

Take the first example. Only find-by-id is enabled and Id is "". Today id is "", the guard passes, and FindElements(path, "", null, null, empty list, null) runs, probably ending in FindNoMatches. With the change, id is null, attributes is empty and the other criteria are null, so the activity throws FindCriteriaNotSet with R.ErrorBrowserNoCriteria.

In the second example, tag "input" and name "" are both enabled. Today FindElements gets name "". After the change it gets name null and searches by tag alone. Callers will notice these two differences: the earlier FindCriteriaNotSet, and the fact that empty criteria are no longer passed on.

Tests should cover several cases. An enabled empty id alone gives FindCriteriaNotSet. An attribute whose name expands to "" is discarded, and when it is the only criterion, the result is FindCriteriaNotSet. An attribute with a name and an empty value is still passed through. A mix of one filled and one empty criterion searches with only the filled one. Disabled fields stay null as before.

@@ -1,6 +1,7 @@
 /*
  * Sets, clears or toggles one checkbox in a browser session's page. At least one find criterion
- * must be enabled, and the session must be valid and must not be an IeAdapter. The matches are
+ * must be enabled with a non-empty value (an attribute needs a non-empty name after expansion),
+ * and the session must be valid and must not be an IeAdapter. The matches are
  * narrowed to one element, which must be a checkbox input. Whether to click is decided inside
  * ThreadExecution according to CheckActionMode.
  */
@@ -25,14 +26,16 @@
 			int specificIndex = -1;
 			if (binder.UseSpecificMatch) specificIndex = binder.RMatchIndex;
 			string sessionName = binder.SessionName;
+			// An enabled criterion with an empty value does not narrow the search, so it counts
+			// as not set, the same way an empty DomPath does.
 			string tag = null;
-			if (binder.IsFindByTagEnabled) tag = binder.Tag;
+			if (binder.IsFindByTagEnabled) tag = NonEmptyOrNull(binder.Tag);
 			string id = null;
-			if (binder.IsFindByIdEnabled) id = binder.Id;
+			if (binder.IsFindByIdEnabled) id = NonEmptyOrNull(binder.Id);
 			string name = null;
-			if (binder.IsFindByNameEnabled) name = binder.Name;
+			if (binder.IsFindByNameEnabled) name = NonEmptyOrNull(binder.Name);
 			string content = null;
-			if (binder.IsFindByContentEnabled) content = binder.Content;
+			if (binder.IsFindByContentEnabled) content = NonEmptyOrNull(binder.Content);
 			string path = null;
 			if (!string.IsNullOrEmpty(binder.DomPath)) path = binder.DomPath;
 
@@ -42,6 +45,9 @@
 				attr.Name = ExpandBelveNexString(attr.Name);
 				attr.Value = ExpandBelveNexString(attr.Value);
 			}
+			// An attribute whose name expands to nothing cannot be matched, so it is not a criterion.
+			// An empty value with a non-empty name is still a valid query and is kept.
+			attributes.RemoveAll(attribute => string.IsNullOrEmpty(attribute.Name));
 
 			if (tag == null && id == null && name == null && attributes.Any() == false && content == null) {
 				throw new ActivityException(BrowserError.FindCriteriaNotSet, R.ErrorBrowserNoCriteria);
@@ -112,5 +118,13 @@
 			}, this);
 			Progress = 90;
 		}
+
+		/// <summary>
+		/// Returns null for a null or empty criterion value, otherwise the value itself.
+		/// </summary>
+		private static string NonEmptyOrNull(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
 	}
 }
